The Reed-Solomon helper for Data Matrix can only produce error correction codewords. There is no way to confirm that a block of data codewords and its error correction codewords actually form a valid codeword. That means neither the encoder nor a test can cheaply detect a wrong generator, a bad interleaving step or a corrupted block. The helper should also be able to check an existing block. It should report the syndromes for diagnosis and give a simple pass or fail answer. A block of the wrong length should be rejected clearly rather than silently giving a wrong answer.

Today the class offers one public operation, `Encode`. It runs the data codewords through a division register built from `generatorLog` and returns the `m_NumCorrCodewords` remainder codewords, highest degree first. The matrix encoder probably builds each interleaved block, calls `Encode` on it and places the result after the data. Nothing in the class ever looks at a finished block again. If the tables, the generator or the block assembly were wrong, the symbol would simply carry bad check codewords with no signal anywhere.

The natural check for a Reed-Solomon code is the syndrome test. The generator is the product of (x + a^i) for i from 1 to npar, as `InitGenerator` builds it. So every valid codeword polynomial, read with the data first and the check codewords after, highest degree first, vanishes at a^1 through a^npar. Evaluating the concatenated block at those points gives npar syndromes. All of them are zero exactly when the block is a codeword. A nonzero syndrome proves corruption or a mismatch between encoder and generator.

I considered two other approaches. One is to re-run `Encode` on the data and compare the bytes. That only proves the encoder agrees with itself, so a broken generator would pass. The other is a full decoder with Berlekamp-Massey, Chien search and Forney. That is far more than the checking need calls for. Syndromes test against the roots directly, so they are independent of the division register. They are also the first stage any later decoder would need, so the work is not wasted if correction is added one day.

For the evaluation I use Horner's rule with the existing `Mul`, which already handles zero operands and indexes the doubled antilog table. Each step multiplies the running value by the point and XORs in the next codeword. To avoid allocating a joined array, the private `Evaluate` helper walks the data array and then the ecc array in the same loop shape. This matches the order in which the codewords follow each other in the symbol. The evaluation points are `antilog[i]` for i from 1 to n. They are always nonzero and lie well inside the table, because n is a check-codeword count per block.

The public surface becomes `Syndromes(data, ecc)` and `Check(data, ecc)`. `Syndromes` returns an int array of length n, where entry i-1 is the value at a^i, so a caller or test can see which ones fail. `Check` is the boolean answer and returns false on the first nonzero syndrome. If ecc does not hold exactly `m_NumCorrCodewords` codewords, the evaluation would still run but would describe a different polynomial. So in that case `Syndromes` throws an `ArgumentException` naming the `ecc` parameter. `System` is already imported, so no new using is needed. I leave data length alone, because any number of data codewords is legal.

Here is a tiny example with npar = 1. The generator is x + 2, so `generator[0]` is 2 and `generator[1]` is 1. Encoding the single data codeword 1 gives fb = 1, and `ecc[0]` = antilog[log[1] + generatorLog[0]] = antilog[1] = 2. So `Encode` returns {2}, exactly as before, since `Encode` itself does not change. Checking data {1} with ecc {2} evaluates at a^1 = 2. It starts from 0, goes to 1 after the data byte, then to Mul(1, 2) ^ 2 = 0. The single syndrome is 0 and `Check` returns true. With ecc {3} the last step gives 2 ^ 3 = 1, so the syndrome array is {1} and `Check` returns false. Passing ecc {2, 0} to that same instance throws instead of evaluating.

The class summary currently describes only error correction in general. I will say there that the class computes check codewords and can verify a block through its syndromes. The `Encode` comment will point to the checking counterpart and state the data-then-ecc order it expects. Existing callers, the constructor that calls `InitTables` and `InitGenerator`, and the encoder's `Encode(block)` call keep working unchanged, because only new members are introduced.

Tests should pin down several things. Every block produced by `Encode`, for several npar values and data lengths including an empty data array, must pass `Check` with all syndromes zero. Flipping any single bit in either data or ecc must make `Check` return false. A wrong ecc length must throw `ArgumentException`. A hand-worked case such as the npar = 1 example above anchors the exact syndrome values.

An empty data array is an interesting edge. `Encode` then returns all zeros, and the evaluation of an all-zero block is zero at every point, so `Check` is true, which is correct. A zero npar would make `Syndromes` return an empty array and `Check` trivially true. That matches a code with no redundancy, though the matrix encoder probably never builds one.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Reed-Solomon error correction over GF(256) with the ECC200 field polynomial
     /// x^8 + x^5 + x^3 + x^2 + 1 and generator roots alpha^1 to alpha^npar.
+    /// Computes the check codewords of a block and verifies an existing block through its
+    /// syndromes, the values of the codeword polynomial at those roots.
     /// </summary>
     partial class GaloisField
     {
@@ -55,8 +57,22 @@
         }
 
         /// <summary>
+        /// Evaluates the polynomial whose coefficients are the data codewords followed by the
+        /// error correction codewords, highest degree first, at the field element x.
+        /// </summary>
+        private int Evaluate(byte[] data, byte[] ecc, int x)
+        {
+            int r = 0;
+            foreach (byte d in data)
+                r = Mul(r, x) ^ d;
+            foreach (byte e in ecc)
+                r = Mul(r, x) ^ e;
+            return r;
+        }
+
+        /// <summary>
         /// Returns the error correction codewords of the given data codewords, highest degree
-        /// first, as they follow the data in the symbol.
+        /// first, as they follow the data in the symbol. Check verifies such a block.
         /// </summary>
         public byte[] Encode(byte[] data)
         {
@@ -71,5 +87,34 @@
             }
             return ecc;
         }
+
+        /// <summary>
+        /// Returns the syndromes of a block: entry i - 1 is the value of the codeword polynomial
+        /// (data then error correction codewords, highest degree first) at alpha^i. All entries
+        /// are zero exactly when the block is a valid codeword.
+        /// </summary>
+        public int[] Syndromes(byte[] data, byte[] ecc)
+        {
+            int n = m_NumCorrCodewords;
+            if (ecc.Length != n)
+                throw new ArgumentException("ecc must hold " + n + " codewords", "ecc");
+            int[] s = new int[n];
+            for (int i = 1; i <= n; i++)
+                s[i - 1] = Evaluate(data, ecc, antilog[i]);
+            return s;
+        }
+
+        /// <summary>
+        /// Returns true if the error correction codewords match the data codewords.
+        /// </summary>
+        public bool Check(byte[] data, byte[] ecc)
+        {
+            foreach (int s in Syndromes(data, ecc))
+            {
+                if (s != 0)
+                    return false;
+            }
+            return true;
+        }
     }
 }
